Notifications from the server currently end as a line of text on the console. Code that holds a `CommandPacketRouter` cannot react to one: it never receives the packet, and the printed parameters run together so they cannot be recovered. Callers should be able to register their own handlers for notifications, choose which ones each handler gets, and withdraw a handler again. One failing handler must not keep a notification from the others, and stopping the router should end delivery for all of them. The existing console line must stay as it is.

The router subscribes to the manager's notifications when it is constructed, and the only thing that comes of one is the `Console.WriteLine` at the end of `RouteNotification`. By that point there is a proper `CommandPacket` in `command`, with a name and typed parameters, and it is dropped as soon as the text is printed. For something that calls itself a router, this is a dead end: a program can watch its console, but it cannot act on what the server tells it.

The printed line is no substitute for the packet either. `format` is built by appending each value's `ToString()`, with nothing in between. Take a notification whose parameters are 1 and 23: the line ends with params '123'. One with 12 and 3 ends with params '123' as well. Even a caller that captured console output could not tell the two apart, and the types of the values are lost along the way.

What I want is for callers to hand the router a piece of code and receive the converted packet. `AddRoute` takes a filter and a handler and keeps the pair in a list on the router. After the console line, `RouteNotification` passes `command` to `DeliverToRoutes`, which offers it to each pair in the order they were registered. With the parameters 1 and 23, a handler now reads `Parameters[0]` and `Parameters[1]` as two separate values, while the console still prints '123'.

The simplest alternative is a public event that mirrors the manager's. I decide against it for two reasons. Every subscriber would have to repeat its own check of which command it cares about, and a plain event invocation stops at the first subscriber that throws, so the later ones would miss the notification. Walking the invocation list by hand would cure the second point, but then little is left of the simplicity that makes an event attractive.

Another option is to key handlers by command in a dictionary. The filter is more flexible: callers already build packets from values such as `Commands.RESET` and `Commands.GET_STATUS_FOR_MONITOR`, and a predicate on the whole packet can select by name, by a parameter, or by both. It also spares the router from relying on the exact type of `CommandName`, which it only ever prints. A null filter means every notification, which covers the monitoring case without a second method. A null handler is useless, so it is refused with `ArgumentNullException`.

Withdrawing a handler needs some kind of token, because the same delegate may be registered twice with different filters, and matching on the delegate would then be ambiguous. `AddRoute` therefore returns an `IDisposable`, and disposing it takes exactly that route off the list. Disposing twice is harmless, since `Remove` on a list simply returns false when the item is gone. It also lets a caller put a short-lived route in a `using` block.

Threading needs care. Notifications probably arrive on a thread that belongs to the manager, while callers add and dispose routes from their own threads, so every access to the list happens under a lock on it. The lock must not be held while a handler runs, though: a handler that waits for another thread which is itself adding a route would hang. So `DeliverToRoutes` copies the list under the lock and calls the handlers outside it.

Working from a copy raises a smaller question: what if a handler disposes another route, or calls `Stop`, in the middle of a delivery? With the copy alone, the other route would still be called once more after it was withdrawn. I check membership again, under the lock, just before each route is tried. A call that is already running on another thread can still finish after its route is disposed, and I accept that, because waiting for it would invite a deadlock when a handler disposes its own route.

Failures in callers' code should stay contained. If an exception escaped `RouteNotification`, it would travel into whatever raises the notification inside the manager, and that could probably upset the listening itself. The filter and the handler therefore run inside one try block per route, and a failure is written to the console with the command name and the message, next to where the notification itself appears. Suppose there are two routes and the first throws an `InvalidOperationException` with the message "busy": the console gets a line ending in "failed: busy", and the second handler still receives the packet.

`Stop` has to change too, since it currently only withdraws the subscription and stops the listening. I empty the list right after the unsubscription and before `StopListening`, so the routes are gone even if the latter throws. A notification already on its way through `RouteNotification` then finds no routes left to call. The summary on `Stop` speaks only of the console, so it has to mention the routes as well, and the header comment, which says that every member uses the manager instance, must be corrected for a member that does not.

For existing callers nothing should shift. `AddRoute` is new, no present signature changes, and the console line keeps its text and still comes first. A router with no routes copies an empty list and returns. I keep the print ahead of the handlers on purpose, so the line marks the arrival of the notification rather than the moment the last handler finishes, which matters when one of them is slow.

There is one limit I would rather document than solve. Handlers run on the thread that delivers the notification, so a long one delays the routes after it and probably the next notification too. Moving each call to the thread pool would avoid that, but it would give up ordering, which matters for status messages. A caller who needs to do lengthy work can queue it from the handler. The comment on `AddRoute` says so.

Tests should raise a notification with the parameters "ab" and 1 and check that a matching handler gets those two values while a route whose filter returns false gets nothing. Further cases worth pinning are a null filter accepting everything, a throwing handler followed by a working one, a disposed route staying silent, and a handler that disposes a later route during delivery. One more should confirm that no handler is called for a notification raised after `Stop`. Because delivery is probably asynchronous, these tests should wait on a signal with a timeout rather than assert at once.

@@ -1,17 +1,42 @@
 /*
  * Wraps the process-wide TcpPacketManager behind CommandPacket methods: the constructor
  * initializes it, subscribes RouteNotification and starts listening, and after that every member
- * uses TcpPacketManager.Instance. Command methods convert through a fresh CommandPacketAdapter.
+ * except AddRoute and Ping uses TcpPacketManager.Instance. Each notification is printed to the
+ * console and then handed to the routes that callers registered with AddRoute; Stop drops those
+ * routes. Command methods convert through a fresh CommandPacketAdapter.
  * Send also converts the reply and raises an exception reply as a CommunicationException. The
  * quick-command methods pass raw bytes straight through, and Stop reverses the subscription and
  * listening set up by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Logger;
 
 namespace Communication {
 
     public class CommandPacketRouter {
+        // One registered receiver of notifications. Disposing it takes it off the list it is on.
+        sealed class Route : IDisposable {
+            readonly List<Route> owner;
+            public readonly Predicate<CommandPacket> Filter;
+            public readonly Action<CommandPacket> Handler;
+
+            public Route(List<Route> owner, Predicate<CommandPacket> filter, Action<CommandPacket> handler) {
+                this.owner = owner;
+                Filter = filter;
+                Handler = handler;
+            }
+
+            public void Dispose() {
+                lock (owner) {
+                    owner.Remove(this);
+                }
+            }
+        }
+
+        // In order of registration. The list is also the lock that guards it.
+        readonly List<Route> routes = new List<Route>();
+
         public CommandPacketRouter(string host, ushort sendPort, ushort receivePort) {
             if (string.IsNullOrEmpty(host)) throw new ArgumentException(null, "host");
 
@@ -28,6 +53,23 @@
         }
 
         public bool IsConnected { get { return Tcp.TcpPacketManager.Instance.IsConnected; } }
+
+        /// <summary>
+        /// Hands every notification that the filter accepts to the handler, until the returned
+        /// object is disposed or the router is stopped. A null filter accepts all notifications.
+        /// Handlers run one after another on the thread that delivers the notification, so
+        /// lengthy work should be queued elsewhere.
+        /// </summary>
+        public IDisposable AddRoute(Predicate<CommandPacket> filter, Action<CommandPacket> handler) {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            Route route = new Route(routes, filter, handler);
+            lock (routes) {
+                routes.Add(route);
+            }
+
+            return route;
+        }
 
         void RouteNotification(object sender, CommandReceivedEventArgs e) {
             CommandPacketAdapter adapter = new CommandPacketAdapter();
@@ -42,6 +84,32 @@
             }
 
             Console.WriteLine(Environment.NewLine + "Notification from server: '{0}' with params '{1}'", command.CommandName, format);
+
+            DeliverToRoutes(command);
+        }
+
+        void DeliverToRoutes(CommandPacket notification) {
+            // Handlers are called outside the lock, so they may add or dispose routes themselves.
+            Route[] current;
+            lock (routes) {
+                current = routes.ToArray();
+            }
+
+            foreach (Route route in current) {
+                // The route may have been disposed, or the router stopped, since the copy was made.
+                lock (routes) {
+                    if (!routes.Contains(route)) continue;
+                }
+
+                try {
+                    if (route.Filter == null || route.Filter(notification))
+                        route.Handler(notification);
+                }
+                catch (Exception ex) {
+                    // A failing route must not keep the notification from the remaining ones.
+                    Console.WriteLine("Notification route for '{0}' failed: {1}", notification.CommandName, ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -123,10 +191,13 @@
 
         /// <summary>
         /// Pairs with the constructor; once it runs, notifications are no longer routed to the
-        /// console.
+        /// console or to the handlers given to AddRoute, whose routes are dropped.
         /// </summary>
         public void Stop() {
             Tcp.TcpPacketManager.Instance.NotificationReceived -= RouteNotification;
+            lock (routes) {
+                routes.Clear();
+            }
             Tcp.TcpPacketManager.Instance.StopListening();
         }
     }
